When a card firmware update starts, the progress popup opens with an empty message. The user cannot tell which card is being written, even though the trace already records it as, for example, "023 A". Two of the card types come in an A and a B position, so a wrong choice is easy to miss.

The popup should name the card from the moment it opens, in the form "Updating 023 A card firmware". Anyone listening for the start of an update should be able to learn the same card label. Trace texts, existing subscriptions and the rejection of unknown cards must stay as they are.

The popup that announces an update is built in OnUpdateStarted, and it passes string.Empty as the message. So the first thing the user sees after asking for an update is a progress popup at 0 that says nothing about its subject. The request itself is specific: UpdateFirmware has cardToUpdate in hand when it reads the image and announces the start. The information exists and is simply dropped between the two classes.

The cause is the event. rootNode is a plain EventHandler, and RaiseUpdateStarted invokes it with EventArgs.Empty, so the handler has nothing to work with. Changing the popup text alone is not enough. The card has to travel from UpdateFirmware through the raise method into the event arguments, and only then can the function that owns the popup mention it.

A user-readable label for each card already exists, but it is locked inside TraceUpdateRequest. That switch fills cardText with "023 A", "023 B", "053 A", "053 B" or "041" and picks the versioned component in the same cases. The popup should use exactly these labels, because somebody comparing the screen with the trace expects the same words in both. Writing the five labels a second time for the popup invites them to drift apart.

I therefore move the labels into a static method, GetCardDisplayName, and let both the trace and the event use it. What remains of the switch in TraceUpdateRequest only chooses the component. Once the labels are gone, the two 023 cases are identical and so are the two 053 cases, so each pair collapses into shared case labels. The choice between Card023Local and Card023External still follows the local flag.

For unknown cards the behaviour holds. Today the default case in TraceUpdateRequest throws ArgumentOutOfRangeException with the parameter name "card". GetCardDisplayName throws the same exception with the same name, and it now does so a moment earlier, before the component switch is reached. The default case in that switch stays, because the compiler needs requiredComponent to be assigned on every path and because a card added later to one switch but not the other should still fail loudly.

For the event I weigh three shapes. One is a property on the uploader that holds the current card, which the handler reads back. That introduces state that has to be set before the event and that means nothing once the update is over. Arguments carried by the event avoid this, since they describe one start and nothing else, so I prefer them.

The second question is the type of the event. Declaring it as EventHandler of the new argument type reads best, but the uploader is also handed out by its owner through the CopyActivity property, so there may be subscribers elsewhere. A method taking EventArgs would still attach to a generic event, but code holding an EventHandler delegate would not compile. I keep rootNode as EventHandler, pass a derived argument object, and state that in the event's comment.

The price is a cast in OnUpdateStarted. RaiseUpdateStarted is private and is the method that raises rootNode, and it always passes a FirmwareUpdateStartedEventArgs, so a direct cast is right. An "as" with a fallback to an empty string would quietly bring back the blank popup if someone later broke that agreement, and I would sooner see the mistake than hide it.

The argument class carries only CardName. I consider adding the IOCard value, the versions and the image length, but nothing would read them, and they can be added later without disturbing anyone. The sentence around the label belongs to the UI side, so the event supplies "023 A" and the function turns it into "Updating 023 A card firmware". Another listener is then free to word it differently.

Take a request for IOCard.generatorID. At present the trace says "User requested 023 B card firmware update" followed by the required version, while the popup receives true, an empty string, 0 and null. With the new code the trace line is the same, since cardText is still "023 B", and the popup receives true, "Updating 023 B card firmware", 0 and null. For IOCard.captionSet, the card without an A or B, the message becomes "Updating 041 card firmware".

Timing does not move. The event is still raised after the image is in memory and before SendFirmware runs, so a request that fails while reading the file shows no popup, as before. The label lookup inside RaiseUpdateStarted cannot introduce a new failure there, because the same card has already passed through GetCardDisplayName when the request was traced. When nobody listens to rootNode, the null check skips the argument object altogether.

The first message is not the last one. IOFirmwareUpdater later calls ShowProgress on the same function with its own message string and progress value, so whatever it sends probably replaces the start text. That is acceptable, since the gap I am closing is the opening moment, before any progress has come back. It also tells me that the second argument is the normal place for a message, so the popup needs no new capability. Whether the longest text fits the popup still has to be checked on a display.

Several comments need attention so that they stay true. The file header says the function listens to rootNode to show a popup, and it should now mention that the arguments name the card. The comment in TraceUpdateRequest claims that the switch maps the card to a display label, which stops being the case. The summaries on rootNode and on RaiseUpdateStarted should say what is passed, because the declared event type no longer tells the whole story.

A test should pin down the label for each of the five cards as it arrives in the rootNode arguments, and the full popup message for at least one A card, one B card and the 041. It should also confirm that the trace text is unchanged for those cards and that an undefined IOCard value still throws ArgumentOutOfRangeException for "card" without raising rootNode. A subscriber written against plain EventArgs is worth including too, as it guards the decision to leave the event type alone.

@@ -3,7 +3,8 @@
  * that is currently allowed, which depends only on the clock running at 96 kHz.
  * IOCardFirmwareUploader follows the sample rate from ClockControl, sets UpdateReference from it
  * and raises rootLock on each change; IOFirmwareUpdateFunction listens to rootLock to enable or
- * disable its input and to rootNode to show a progress popup. A request from the function's Input
+ * disable its input and to rootNode, whose arguments name the card, to show a progress popup for
+ * that card. A request from the function's Input
  * goes through UpdateFirmware, which checks the enabled state and an in-progress flag, reads the
  * image file, raises rootNode, then sends the image followed by a header describing it.
  */
@@ -220,7 +221,7 @@
             byte[] buffer = UpdateFileAccess.ReadFileIntoMemory(GetFirmwareFileName(cardToUpdate, localPSM));
 
             // Announce the update start
-            RaiseUpdateStarted();
+            RaiseUpdateStarted(cardToUpdate);
 
             // Send file
             SendFirmware(buffer);
@@ -235,43 +236,64 @@
 
 
         /// <summary>
-        /// Trace message for DSP update started by user.
-        /// </summary>
-        private void TraceUpdateRequest(IOCard card, bool local)
-        {
-            // Maps the card to a display label and to the versioned component whose required
-            // version is traced; for the 023 cards the component follows local, matching the image
-            // GetFirmwareFileName picks.
-            string cardText;
-            VersionedComponent requiredComponent;
-
+        /// Label of a card as shown to the user, for example "023 A"; shared by the request trace
+        /// and the arguments of rootNode so that both use the same words.
+        /// </summary>
+        private static string GetCardDisplayName(IOCard card)
+        {
+            // Unknown cards throw ArgumentOutOfRangeException.
             switch (card)
             {
                 default:
                     throw new ArgumentOutOfRangeException("card");
 
                 case IOCard.urlInitialized:
-                    cardText = "023 A";
+                    return "023 A";
+
+                case IOCard.generatorID:
+                    return "023 B";
+
+                case IOCard.rootManager:
+                    return "053 A";
+
+                case IOCard.versionCache:
+                    return "053 B";
+
+                case IOCard.captionSet:
+                    return "041";
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Trace message for DSP update started by user.
+        /// </summary>
+        private void TraceUpdateRequest(IOCard card, bool local)
+        {
+            // Maps the card to the versioned component whose required version is traced; for the
+            // 023 cards the component follows local, matching the image GetFirmwareFileName picks.
+            // An unknown card already throws from GetCardDisplayName.
+            string cardText = GetCardDisplayName(card);
+            VersionedComponent requiredComponent;
+
+            switch (card)
+            {
+                default:
+                    throw new ArgumentOutOfRangeException("card");
+
+                case IOCard.urlInitialized:
+                case IOCard.generatorID:
                     requiredComponent = (local ? VersionedComponent.Card023Local : VersionedComponent.Card023External);
                     break;
 
-                case IOCard.generatorID:
-                    cardText = "023 B";
-                    requiredComponent = (local ? VersionedComponent.Card023Local : VersionedComponent.Card023External);
-                    break;
-
                 case IOCard.rootManager:
-                    cardText = "053 A";
+                case IOCard.versionCache:
                     requiredComponent = VersionedComponent.Card053;
                     break;
 
-                case IOCard.versionCache:
-                    cardText = "053 B";
-                    requiredComponent = VersionedComponent.Card053;
-                    break;
-
                 case IOCard.captionSet:
-                    cardText = "041";
                     requiredComponent = VersionedComponent.Card041;
                     break;
             }
@@ -308,21 +330,22 @@
 
 
         /// <summary>
-        /// Raised when a firmware update starts.
+        /// Raised when a firmware update starts. The arguments are always a
+        /// FirmwareUpdateStartedEventArgs naming the card.
         /// </summary>
         public event EventHandler rootNode;
 
 
         /// <summary>
         /// Raised after the image has been read into memory and before the image and header are
-        /// sent.
-        /// </summary>
-        private void RaiseUpdateStarted()
+        /// sent; passes on the label of the card being updated.
+        /// </summary>
+        private void RaiseUpdateStarted(IOCard card)
         {
             EventHandler handler = rootNode;
             if (handler != null)
             {
-                handler.Invoke(this, EventArgs.Empty);
+                handler.Invoke(this, new FirmwareUpdateStartedEventArgs(GetCardDisplayName(card)));
             }
         }
 
@@ -342,6 +365,32 @@
             {
                 handler.Invoke(this, EventArgs.Empty);
             }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Arguments of IOCardFirmwareUploader.rootNode, describing the update that starts.
+    /// </summary>
+    internal sealed class FirmwareUpdateStartedEventArgs : EventArgs
+    {
+        private readonly string cardName;
+
+
+        public FirmwareUpdateStartedEventArgs(string cardName)
+        {
+            this.cardName = cardName;
+        }
+
+
+        /// <summary>
+        /// Label of the card being updated, for example "023 A".
+        /// </summary>
+        public string CardName
+        {
+            get { return cardName; }
         }
     }
 
@@ -411,7 +460,11 @@
 
         private void OnUpdateStarted(object sender, EventArgs e)
         {
-            ShowProgress(new ProgressPopupValueEventArgs(true, string.Empty, 0, null));
+            // rootNode always carries the label of the card being updated
+            FirmwareUpdateStartedEventArgs started = (FirmwareUpdateStartedEventArgs)e;
+            string message = string.Format("Updating {0} card firmware", started.CardName);
+
+            ShowProgress(new ProgressPopupValueEventArgs(true, message, 0, null));
         }
 
 
